With ParseValues on, a placeholder can only drop in a column's raw text. A heading cannot show a total with two decimals, a date without its time, or "none" for an empty note. Please let table placeholders carry a format and an alternative text, as in {Orders.Total:N2|none}, with {Orders.Paid:Paid;Due} for true/false columns, and let parameters take an alternative, as in {name|none}. The alternative stands in for blank values, missing rows and unsupplied parameters. Unusable formats and unknown columns stay as literal text. Existing plain placeholders must print exactly as today.

The replacement code inside the Primitive getter understands two token shapes. The first pattern wants a table name, a dot, a column name and then the closing brace; the second wants a single name and then the closing brace. Whatever sits in the column goes in through r0[tableColumn].ToString(), so the author of a heading has no say over how a number, a date or a flag reads once it is embedded in a sentence.

The existing Formatter does not fill this gap. It belongs to the object as a whole, and the getter calls GetFormattedData before it looks for any token. A label with two placeholders of different types would need two formats anyway. Formatter is right for an object that is one value, which is how the gift aid report uses it with a date format, but mixed text needs the format to travel with the token.

WhenBlank has a similar limit. By the time a token is replaced, GetFormattedData has already returned, and a label holding only a token is not empty text at that point. So an empty column inside such a label can never bring up the fallback. I could move the blank decision after replacement, but that would alter what existing reports print, and it still could not supply different words for two tokens in one sentence.

The syntax I settle on is a colon for the format and a bar for the alternative, both optional, in that order. The colon is what .NET composite formatting uses, so N2 or dd/MM/yyyy look familiar. The format part excludes braces and the bar but allows further colons, so dd/MM/yyyy HH:mm works. The alternative excludes braces only. Excluding braces from both keeps an outer brace from swallowing a token nested behind it, so text that matches today keeps matching in the same places.

Take the text "Total: {Orders.Total:N2}" with a decimal of 1234.5 in the current row. Under the present pattern the character after the column name must be a closing brace, the colon fails that, and the token prints exactly as typed. With the new pattern the format group holds N2, and under an English culture the text becomes "Total: 1,234.50". The plain "{Orders.Total}" has no format group and still goes through ToString, giving "Total: 1234.5" both before and after.

Take "Notes: {Orders.Notes|none}" with a database null in the column. Today the bar defeats the match and the raw token is printed; dropping the bar part prints "Notes: " and nothing after it. In the new code DBNull turns into an empty string, the alternative group has matched, and the result is "Notes: none". With a real note in the row, the note is printed and the alternative is ignored.

A missing current row and a missing column deserve different treatment. No current row is a normal state for an empty report, so an alternative is used there when one is written. A column that the table does not have is a mistake in the layout, and hiding it behind "none" would make it hard to find, so that token stays literal as it does now. The cost is that a mistyped table name probably also comes back as no row and would show the alternative; I accept that because the code cannot tell the two apart from a null.

Booleans need their own rule because bool does not implement IFormattable. Two texts split by a semicolon, as in {Orders.Paid:Paid;Due}, echo the sections of custom numeric formats. A format without a semicolon says nothing usable about a flag, so the token stays as typed. Text columns have nothing to format either, but there the value itself is a sensible answer, so it is printed unchanged.

A bad format on a number or date raises FormatException from the framework. Letting that escape would stop the whole report over a typo in one label, whereas the current code treats an unresolvable token as literal text. I catch only that exception and return null, which the replacing loop reads as leave it alone. Formats use the current culture, the same one a plain ToString on numbers and dates already follows.

Parameters are simpler. Their values are handed straight to string.Replace, so they are strings, and applying a number or date format would mean guessing how to parse them. They therefore take the alternative only, used when the parameter is absent or empty. One detail must survive: a parameter stored as null is currently replaced by nothing, so I turn null into an empty string before null acquires its new meaning of unresolved.

The order of the passes matters for compatibility. The parameter pass runs on text that already contains row values, and plain {name} tokens arriving that way are substituted today. I keep that. The new form is different: a note in the data that happens to contain {a|b} prints literally now and should not suddenly become "b". So a parameter token with an alternative is honoured only if the text before the table pass contained it.

For the same reason I keep the loop with string.Replace and do not switch to a match evaluator. An evaluator would be tidier, but it would not touch a token that an earlier value brought in and that also appears in the text, which the present loop does replace. The difference is obscure, yet there is no need to take it on. The fund income report's heading, "Fund: {FundData.fund_name}", goes through the same steps as before and gives the same text.

In terms of structure, the getter should hand the text to one method and get the finished text back. One method per token kind decides between value, alternative and literal, and the value formatting sits beside GetFormattedData. The two patterns become static fields with named groups, since group numbers become hard to follow with four parts. The comments on ParseValues, Formatter, WhenBlank and GetFormattedData should say which of them act before replacement, because that is what an author is most likely to trip over.

Tests should pin the plain tokens first: a value, a null, no row, an unknown column, an unknown parameter and a plain token arriving from a row value. Then the new forms: a number and a date with a format, a format containing a colon, both flag values, an invalid format staying literal, and the alternative for null, for no row and for an absent parameter. An empty alternative such as {Orders.Notes|} should make the token vanish when there is no row. The last case is row data containing {a|b}, which must come out untouched.

@@ -1,13 +1,15 @@
 /*
  * An abstract text report object. It turns GetData into a string through an optional formatter,
  * then adds Prefix and Suffix or falls back to WhenBlank. When ParseValues is on, it replaces
- * {table.column} and {parameter} placeholders. The result goes into a Text primitive together with
+ * {table.column} and {parameter} placeholders, which may carry an alternative text and, for
+ * columns, a format: {table.column:N2|none}. The result goes into a Text primitive together with
  * the font, alignment, bounds and tab stops. Print sends that primitive and any single or double
  * border lines to page.ReportPrinter unless it is only measuring, and returns the primitive's
  * measured height. The Font is built lazily from family, size and style, and Scale rebuilds it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Renlabex.Reports.Layout.Objects.Formatting;
 using Renlabex.Reports.Layout.PrintControl;
 using System.Text.RegularExpressions;
@@ -33,6 +35,33 @@
 		/// </summary>
 		private Font font;
 
+		/// <summary>
+		/// {table.column}, optionally followed by ":format" and then by "|alternative". The format
+		/// may contain colons, as in "HH:mm", but neither part may contain braces.
+		/// </summary>
+		private static readonly Regex tablePlaceholder = new Regex(
+			@"[{](?<table>[a-zA-Z0-9_]+)\.(?<column>[a-zA-Z0-9_]+)" +
+			@"(?::(?<format>[^{}|]+))?(?:\|(?<alternative>[^{}]*))?[}]");
+
+		/// <summary>
+		/// {parameter}, optionally followed by "|alternative". Parameter values are plain strings,
+		/// so there is no format part.
+		/// </summary>
+		private static readonly Regex parameterPlaceholder = new Regex(
+			@"[{](?<name>[a-zA-Z0-9_]+)(?:\|(?<alternative>[^{}]*))?[}]");
+
+		/// <summary>
+		/// When on, placeholders in the text are replaced as the primitive is built:
+		/// {Orders.Total} is the column of the current row,
+		/// {Orders.Total:N2} is the same value with a .NET format string,
+		/// {Orders.Paid:Paid;Due} gives the texts for true and false of a boolean column,
+		/// {Orders.Notes|none} prints "none" when the value is blank or there is no current row,
+		/// {Orders.Total:N2|none} combines a format with an alternative,
+		/// {name} is a report parameter, and
+		/// {name|none} prints "none" when the parameter is blank or was not supplied.
+		/// A placeholder that cannot be resolved, names an unknown column or has an unusable format
+		/// stays in the text as it was typed.
+		/// </summary>
 		public bool ParseValues { get => parseValues; set => parseValues = value; }
 		public float[] TabStops { get => tabStops; set => tabStops = value; }
 
@@ -57,12 +86,22 @@
 		public bool NoWrap { get => noWrap; set => noWrap = value; }
 
 		private bool noWrap = true;
+
+		/// <summary>
+		/// Formats the value from GetData as a whole, before any placeholder is replaced. To format
+		/// a single placeholder, write the format inside it; see ParseValues.
+		/// </summary>
 		public FormatBase Formatter { get => formatter; set => formatter = value; }
 
 		public string Prefix { get => prefix; set => prefix = value; }
 
 		public string Suffix { get => suffix; set => suffix = value; }
 
+		/// <summary>
+		/// Used when the object's own text is empty. That is decided before placeholders are
+		/// replaced, so a placeholder with a blank value needs its own alternative text; see
+		/// ParseValues.
+		/// </summary>
 		public string WhenBlank { get => whenBlank; set => whenBlank = value; }
 
 		public Font Font
@@ -97,6 +136,10 @@
 			return "";
 		}
 
+        /// <summary>
+        /// Returns the text with Formatter, Prefix, Suffix and WhenBlank applied. Placeholders are
+        /// still unresolved here; only Primitive replaces them.
+        /// </summary>
         public string GetFormattedData()
         {
             var s = "";
@@ -128,6 +171,38 @@
             return s;
         }
 
+        /// <summary>
+        /// Turns a column value into text for a placeholder. An empty format means plain ToString.
+        /// Returns null when the format cannot be used with the value.
+        /// </summary>
+        private static string FormatPlaceholderValue(object value, string format)
+        {
+            if (format == "") return value.ToString();
+
+            // Booleans have no format strings of their own, so "Paid;Due" gives the text for true
+            // and the text for false.
+            if (value is bool flag)
+            {
+                int split = format.IndexOf(';');
+                if (split < 0) return null;
+                return flag ? format.Substring(0, split) : format.Substring(split + 1);
+            }
+
+            // Text and DBNull have nothing to format; DBNull becomes "".
+            var formattable = value as IFormattable;
+            if (formattable == null) return value.ToString();
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format should show up in the report, not stop it.
+                return null;
+            }
+        }
+
 		private void CreateFont()
 		{
 			// The first font is built only to read its GdiCharSet and GdiVerticalFont for the
@@ -232,40 +307,7 @@
 
                 if (parseValues)
                 {
-                    // Matches tokens like "{Orders.Total}", which takes the Total column of the
-                    // current Orders row; a token with no current row or no such column stays as
-                    // literal text.
-                    var r = new Regex(@"[{]([a-zA-Z0-9_]+)\.([a-zA-Z0-9_]+)[}]");
-                    var ms = r.Matches(data);
-                    foreach (var m0 in ms)
-                    {
-                        var m = (Match)m0;
-                        string tableName = m.Groups[1].Value;
-                        string tableColumn = m.Groups[2].Value;
-
-                        var r0 = DataProvider.GetCurrentRow(tableName);
-                        if (r0 == null) continue;
-
-                        if (!r0.Table.Columns.Contains(tableColumn)) continue;
-
-                        // Replace swaps every occurrence of the same token at once.
-                        data = data.Replace(m.Value, r0[tableColumn].ToString());
-                    }
-
-                    // This pass runs on the text already changed by the table pass, so {name}
-                    // tokens brought in from row values are also substituted; unknown names stay
-                    // literal.
-                    r = new Regex(@"[{]([a-zA-Z0-9_]+)[}]");
-                    ms = r.Matches(data);
-                    foreach (var m0 in ms)
-                    {
-                        var m = (Match)m0;
-                        string varName = m.Groups[1].Value;
-                        // Reads page directly, so Page must be set.
-                        if (page.ParameterValues.ContainsKey(varName))
-                            data = data.Replace(m.Value, page.ParameterValues[varName]);
-                    }
-
+                    data = ReplacePlaceholders(data);
                 }
 
                 t.TextToPrint = data;
@@ -287,5 +329,75 @@
                 return t;
             }
         }
+
+        /// <summary>
+        /// Replaces the placeholders described at ParseValues, tables first and parameters second.
+        /// </summary>
+        private string ReplacePlaceholders(string template)
+        {
+            string text = template;
+
+            foreach (Match m in tablePlaceholder.Matches(template))
+            {
+                string value = ResolveTablePlaceholder(m);
+                if (value == null) continue;
+
+                // Replace swaps every occurrence of the same token at once.
+                text = text.Replace(m.Value, value);
+            }
+
+            // This pass runs on the text already changed by the table pass, so {name} tokens
+            // brought in from row values are also substituted.
+            foreach (Match m in parameterPlaceholder.Matches(text))
+            {
+                // Row data that merely looks like {name|alternative} is left alone; that form
+                // counts only when it was in the text from the start.
+                if (m.Groups["alternative"].Success && !template.Contains(m.Value)) continue;
+
+                string value = ResolveParameterPlaceholder(m);
+                if (value == null) continue;
+
+                text = text.Replace(m.Value, value);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text for a table placeholder, or null when it has to stay literal.
+        /// </summary>
+        private string ResolveTablePlaceholder(Match m)
+        {
+            var alternative = m.Groups["alternative"];
+
+            var row = DataProvider.GetCurrentRow(m.Groups["table"].Value);
+            if (row == null) return alternative.Success ? alternative.Value : null;
+
+            // An unknown column is a mistake in the layout, so the alternative does not hide it.
+            string column = m.Groups["column"].Value;
+            if (!row.Table.Columns.Contains(column)) return null;
+
+            string value = FormatPlaceholderValue(row[column], m.Groups["format"].Value);
+            if (value == "" && alternative.Success) return alternative.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text for a parameter placeholder, or null when it has to stay literal.
+        /// </summary>
+        private string ResolveParameterPlaceholder(Match m)
+        {
+            var alternative = m.Groups["alternative"];
+            string name = m.Groups["name"].Value;
+
+            // Reads page directly, so Page must be set.
+            if (!page.ParameterValues.ContainsKey(name))
+                return alternative.Success ? alternative.Value : null;
+
+            // A parameter supplied as null prints as nothing; it is not an unknown name.
+            string value = page.ParameterValues[name] ?? "";
+            if (value == "" && alternative.Success) return alternative.Value;
+            return value;
+        }
     }
 }
